When a cell in one of the form's grids holds a value the grid cannot show or accept, the user gets the grid's generic error dialog. The worst case is a 功能码 cell in the command table whose value is not one of the Modbus function codes. The dialog does not say which table, row or column is at fault, or what the bad value is. It can also come back every time the grid repaints. The error should instead name the table, the row, the column and the offending value. For 功能码 it should also list the accepted codes. On the EtherCAT网关 tab it should appear in the tab's message box, not as a modal dialog.

Today `InitializeComponent` builds seven `DataGridView`s: `EtherCAT网关_COM口参数表`, `EtherCAT网关_COM口命令表`, `设备列表`, `IP地址_参数列表` and the three 基本配置 tables. None of them has a `DataError` subscription. Without one, a `DataGridView` falls back to its own default error dialog. That dialog shows only the framework exception text. It has no table name, no row number and no value.

The table most likely to hit this is the command table. Its `功能码` column is a `DataGridViewComboBoxColumn` whose `Items` are the eight `g_MB指令_…` entries. The tests fill that table with rows built from those same constants, and real data probably comes in the same way from saved or imported configurations. A stored code that is not among the eight items makes the combo cell fail to format. That failure is raised as a display-context data error, which fires again on every repaint of the cell. The user then faces a repeating modal box and still cannot tell which of possibly dozens of command rows is wrong.

The fix belongs in this file because this is where the grids are created and where the other events, such as the two button `Click` handlers, are wired. I subscribe every grid to one shared handler, `表格_DataError`, using `DataGridViewDataErrorEventHandler` from `System.Windows.Forms`, which the file already imports. Each grid gets its subscription next to its `Name` assignment. The three 基本配置 grids get theirs together after the last of them is named. One handler is enough because the sender tells me which grid is involved, and the message is the same shape for all of them.

The handler first resolves the column header and the cell's current value. It guards `e.ColumnIndex` and `e.RowIndex` against the column and row counts, because data errors can in principle be raised with an index of -1. It then formats a sentence with four parts: the grid's `Name`, the row number counted from 1, the column header in brackets, and the value in quotes. The framework exception message follows after a colon. If there is no exception, `e.Context` stands in so the message never ends empty. A null value simply formats as empty quotes.

For the `功能码` column of the command table, the bare "value is not valid" is not enough: the user needs to know what to type instead. So when the sender is `EtherCAT网关_COM口命令表` and the column index equals `功能码.Index`, the handler walks `功能码.Items` and appends the accepted entries, comma-separated, in parentheses. I build that list from `Items` rather than repeating the eight constants, so the text follows the column if the list ever changes.

Where the message goes depends on where the grid sits. `textBox_信息提示3` is docked on the EtherCAT网关 tab. For the two grids on that tab, parent `tabPage_EtherCAT网关`, writing into that read-only box stops the repaint storm and keeps the information in view. The other grids live on other tabs where that box cannot be seen, so they show a `MessageBox` titled 数据错误 with a warning icon. Those grids only have plain text columns, so their errors should be rare commit-time failures rather than repeating display failures, and a dialog is acceptable there.

I considered setting the cell's `ErrorText` to get the red marker inside the grid. The trouble is clearing it again: that needs another event, and `Form1.cs` probably does its own validation that could collide with it. Reporting through the existing message box keeps the change inside this file's job. The handler sets `e.ThrowException = false` explicitly so the error never escapes as an exception. It leaves `e.Cancel` alone, so whatever the grid does to a failed commit today still happens.

Take a concrete case: the third row of the command table holds a 功能码 value "07 Custom". Today the grid raises its default dialog with only the framework's combo-cell message, and likely again on the next repaint. With the handler, `textBox_信息提示3` reads: EtherCAT网关_COM口命令表 第3行 [功能码] 的值 "07 Custom" 无效, then the exception message, then "(可选: " and the eight `g_MB指令_…` entries separated by ", ". Nothing modal appears, and repaints just rewrite the same text. A commit failure in `基本配置_过滤表` at row index 0, column 过滤地址, shows a 数据错误 dialog starting "基本配置_过滤表 第1行 [过滤地址] 的值".

Nothing a caller relies on changes. No control name, column, item list or default moves, and the handler is private. Constructing `Form1` and filling the command table with valid constants, as the tests do, raises no data error, so the handler never runs for them.

A test should pin down three things. First, put a value outside `功能码.Items` into a command-table cell and force formatting, for example by reading `FormattedValue`. `textBox_信息提示3` should then contain the table name, the 1-based row number, "[功能码]", the bad value and each accepted code, and no exception should escape. Second, a valid function code must leave `textBox_信息提示3` untouched. Third, the row number must be one more than the row index, so that index 2 reports 第3行.

@@ -61,6 +61,7 @@
             this.EtherCAT网关_COM口参数表.Dock = DockStyle.Top;
             this.EtherCAT网关_COM口参数表.Height = 190;
             this.EtherCAT网关_COM口参数表.Name = "EtherCAT网关_COM口参数表";
+            this.EtherCAT网关_COM口参数表.DataError += new DataGridViewDataErrorEventHandler(this.表格_DataError);
             //
             // EtherCAT网关_COM口命令表
             //
@@ -82,6 +83,7 @@
             this.EtherCAT网关_COM口命令表.Columns.Add("轮询", "轮询");
             this.EtherCAT网关_COM口命令表.Dock = DockStyle.Fill;
             this.EtherCAT网关_COM口命令表.Name = "EtherCAT网关_COM口命令表";
+            this.EtherCAT网关_COM口命令表.DataError += new DataGridViewDataErrorEventHandler(this.表格_DataError);
             //
             // 设置栏
             //
@@ -138,6 +140,7 @@
             this.设备列表.Columns.Add("设备MAC地址", "设备MAC地址");
             this.设备列表.Dock = DockStyle.Fill;
             this.设备列表.Name = "设备列表";
+            this.设备列表.DataError += new DataGridViewDataErrorEventHandler(this.表格_DataError);
             //
             // IP地址_参数列表: read-only but for the cells its _Init opens. Mono's BeginEdit
             // refuses every cell of a read-only column, so the cells are marked, not the columns.
@@ -156,6 +159,7 @@
             }
             this.IP地址_参数列表.Dock = DockStyle.Right;
             this.IP地址_参数列表.Name = "IP地址_参数列表";
+            this.IP地址_参数列表.DataError += new DataGridViewDataErrorEventHandler(this.表格_DataError);
             this.IP地址_参数列表.Width = 380;
             //
             // tabPage_基本配置
@@ -180,6 +184,9 @@
             this.基本配置_过滤表.Columns.Add("过滤地址", "过滤地址");
             this.基本配置_过滤表.Dock = DockStyle.Fill;
             this.基本配置_过滤表.Name = "基本配置_过滤表";
+            this.基本配置_设备列表.DataError += new DataGridViewDataErrorEventHandler(this.表格_DataError);
+            this.基本配置_带宽表.DataError += new DataGridViewDataErrorEventHandler(this.表格_DataError);
+            this.基本配置_过滤表.DataError += new DataGridViewDataErrorEventHandler(this.表格_DataError);
             //
             // Form1
             //
@@ -188,6 +195,44 @@
             this.Name = "Form1";
             this.Text = "EtherCAT网关";
             this.ResumeLayout(false);
+        }
+
+        //
+        // 表格_DataError: replaces the grid's default error dialog with a message naming
+        // the table, the row (from 1), the column and the value; for 功能码 it also lists
+        // the accepted codes. EtherCAT网关 tab grids report in textBox_信息提示3.
+        //
+        private void 表格_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            DataGridView 表 = (DataGridView)sender;
+            bool 列有效 = e.ColumnIndex >= 0 && e.ColumnIndex < 表.ColumnCount;
+            string 列名 = 列有效 ? 表.Columns[e.ColumnIndex].HeaderText : "?";
+            object 值 = null;
+            if (列有效 && e.RowIndex >= 0 && e.RowIndex < 表.RowCount)
+            {
+                值 = 表.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            }
+            string 信息 = string.Format("{0} 第{1}行 [{2}] 的值 \"{3}\" 无效: {4}",
+                表.Name, e.RowIndex + 1, 列名, 值,
+                e.Exception != null ? e.Exception.Message : e.Context.ToString());
+            if (表 == this.EtherCAT网关_COM口命令表 && e.ColumnIndex == this.功能码.Index)
+            {
+                string 可选 = "";
+                foreach (object 项 in this.功能码.Items)
+                {
+                    可选 += (可选.Length > 0 ? ", " : "") + 项;
+                }
+                信息 += " (可选: " + 可选 + ")";
+            }
+            e.ThrowException = false;
+            if (表.Parent == this.tabPage_EtherCAT网关)
+            {
+                this.textBox_信息提示3.Text = 信息;
+            }
+            else
+            {
+                MessageBox.Show(信息, "数据错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private TabControl 标签;
